The temperature record list does not reliably keep the reader's place. The scroll offsets it saves are applied to the list before any row exists, so they do nothing. When the records are reloaded after the screen comes back, nothing ties the view to the record that was being read, so records added or removed above it move the reader to a different one. The list should return to the same record at the same height after a reload, a recreated view or a restored screen, and fall back to a nearby row if that record is gone. A reader at the very top should stay there.

The fragment already tries to preserve the scroll position, and the attempt has no effect. OnSaveInstanceState stores the results of ComputeHorizontalScrollOffset and ComputeVerticalScrollOffset, OnCreate reads them back, and OnCreateView hands them to OffsetChildrenHorizontal and OffsetChildrenVertical. Those two calls move the child views that are attached at that moment. Right after SetAdapter and SetLayoutManager no layout pass has run, so there are no children to move.

A concrete value shows it. Suppose the vertical offset is 840 when the state is saved. On the way back OnCreateView calls OffsetChildrenVertical(840) on a list with zero children and nothing happens. If rows were attached, a positive amount would push them down, which is the opposite of scrolling forward by 840. On a first creation both fields hold -1 and the calls are just as empty.

RecyclerView probably restores an index of its own through the view hierarchy state, which would hide part of this after a rotation. An index is still not enough here, because the records are loaded again when the screen resumes. Once the new list reaches the adapter, index 4 means whatever record now sits at 4. So what I need to remember is the record, not a pixel total or a row number alone.

I therefore keep three values: the DailyInputID of the topmost visible record, its index, and the distance of its upper edge from the top of the list. The identifier finds the record in a reloaded list, the index serves when the record has gone, and the distance keeps a half-scrolled row half-scrolled. LinearLayoutManager offers ScrollToPositionWithOffset, which takes exactly an index and a distance and holds the request until the next layout. That makes it safe to call from OnCreateView, where the present calls come too early.

The obvious smaller repair is to keep the pixel offset and scroll by it once the first layout is done. I decide against it because a computed offset is an estimate based on average row height, and it says nothing about which record it belongs to. Saving the layout manager's own state has the same weakness, since that state is also tied to an index.

Take ten records r1 to r10 with r5 topmost, at index 4 and a distance of -30. While the reader is away a new record r0 appears at the front. The present lines give the adapter the new list and leave the place alone, so a view that holds on to index 4 now shows r4. With the new lines the lookup finds r5 at index 5 and asks for that index at -30, so the reader sees the same row cut off at the same height.

If r5 has been deleted instead, the lookup fails and I use the smaller of the old index and the last index. With nine records left that is 4, which is now r6, the next record along. If only three remain it is 2, the last row. An empty list has no row to scroll to, so the restore step returns early and the remembered place stays available for a later load. A null or empty identifier also goes to the index fallback, because several records could share it and matching the first would be arbitrary.

The delicate part is when the place is read. By the time UpdateUiData runs, mData may already be the new list while the rows on screen still come from the old one. Looking up row 4 in mData would then name the wrong record. I keep a separate reference, mShownData, to the list the adapter was last given, and resolve row positions against that. Treating a row position as an index into that list assumes one row per record with no header row; this is probably so, and it is worth confirming in the adapter.

UpdateUiData can also run twice for a single load, once from the Data setter and once when the resume finishes. On the second run the adapter already has the new list, but the old rows are probably still attached. Reading the place again there would pair an old position with a new list. So the method only does its work when mData differs from mShownData. The consequence is that the same list instance is no longer assigned to the adapter twice in a row, which should make no visible difference because the contents are identical. The empty-data message stays outside that condition and is still refreshed on every run while the fragment is resumed.

A narrower version of the same hazard remains if the fragment pauses after the new list is handed over but before the layout pass. For that I check IsLayoutRequested and keep the known place while a layout is outstanding. This also protects a freshly created view. If a load completes before the first layout, the place restored from saved state is kept and looked up again in the loaded list.

The very top deserves its own rule. If row 0 is fully visible, I store no place at all. Otherwise a record inserted at the front would sit hidden above the old first record, and someone who had never scrolled would not see it. Without a stored place no scroll is requested, and the list stays at its start.

The distance has to be measured the way the layout manager applies it, or each return would shift the row slightly. I take the decorated top, so an offset reserved by an item decoration is counted, and subtract the row's top margin and the list's top padding. Leaving out the margin would make the row creep by that amount on every reload.

I read the place in OnPause as well as in OnSaveInstanceState. The view can be destroyed and rebuilt while the fragment object lives on, and in that case no state bundle need be involved. Reading it again when saving covers a list that is still visible and scrolled while paused. The two old bundle entries give way to three new ones that this fragment itself writes and reads. The index defaults to NoPosition, so a bundle without the new entries starts at the top instead of treating 0 as a remembered row. NewInstance and its arguments are untouched, so DailyInputFragmentHelper keeps calling it as it does today.

Tests should pin down that a record inserted above the topmost one leaves the same record on top at the same distance, that deleting it selects the clamped index, and that a list resting at the top shows a newly inserted first record. I also want a case that runs UpdateUiData twice for one list before a layout and checks that the remembered identifier does not change. A last case should recreate the fragment from saved state and let the load finish with a longer list. All of these need a laid-out RecyclerView, so they belong in tests that run on a device or emulator.

@@ -37,11 +37,21 @@
 		TemperatureRecordAdapter mAdapter;
 		TemperatureDetailController mController;
 
+		LinearLayoutManager mLayoutManager;
+
 		/// <summary>
-		/// Both offsets stay -1 until a saved state supplies values read from the RecyclerView.
+		/// The list the adapter was last given. Row positions on screen are indexes into this list,
+		/// which can differ from mData while an update is waiting.
 		/// </summary>
-		int mScrollX = -1;
-		int mScrollY = -1;
+		List<DailyInputRecordData> mShownData;
+
+		/// <summary>
+		/// The topmost visible record, its index and the distance of its upper edge from the top of
+		/// the list. NoPosition means there is no place to return to and the list starts at the top.
+		/// </summary>
+		string mAnchorRecordId;
+		int mAnchorPosition = RecyclerView.NoPosition;
+		int mAnchorOffset;
 
 		bool mIsLoading;
 		public bool IsLoading
@@ -89,9 +99,14 @@
 			{
 				if (IsResumed)
 				{
-					if (mAdapter != null)
+					// The Data setter and the end of OnResume can both arrive here for one load. The
+					// second run must not read the anchor from rows of the previous list.
+					if (mAdapter != null && mShownData != mData)
 					{
+						RememberScrollAnchor();
+						mShownData = mData;
 						mAdapter.Datas = mData;
+						RestoreScrollAnchor();
 					}
 
 					// The empty-data message shows for both a null list and an empty one.
@@ -112,14 +127,11 @@
 		{
 			base.OnSaveInstanceState(outState);
 
-			// If the view was never created, the previously known offsets are saved unchanged.
-			if (mRecyclerView != null)
-			{
-				mScrollX = mRecyclerView.ComputeHorizontalScrollOffset();
-				mScrollY = mRecyclerView.ComputeVerticalScrollOffset();
-			}
-			outState.PutInt("mScrollX", mScrollX);
-			outState.PutInt("mScrollY", mScrollY);
+			// If the view was never created, the previously known anchor is saved unchanged.
+			RememberScrollAnchor();
+			outState.PutString("mAnchorRecordId", mAnchorRecordId);
+			outState.PutInt("mAnchorPosition", mAnchorPosition);
+			outState.PutInt("mAnchorOffset", mAnchorOffset);
 
 			outState.PutString("mProdData", mProdData.Serialize());
 			outState.PutInt("mBatchDay", mBatchDay);
@@ -134,8 +146,9 @@
 			mController = AppState.Instance.Container.GetInstance<TemperatureDetailController>();
 			if (savedInstanceState != null)
 			{
-				mScrollX = savedInstanceState.GetInt("mScrollX");
-				mScrollY = savedInstanceState.GetInt("mScrollY");
+				mAnchorRecordId = savedInstanceState.GetString("mAnchorRecordId");
+				mAnchorPosition = savedInstanceState.GetInt("mAnchorPosition", RecyclerView.NoPosition);
+				mAnchorOffset = savedInstanceState.GetInt("mAnchorOffset");
 
 				mProdData = savedInstanceState.GetString("mProdData").Deserialize<ProductionData>();
 				mBatchDay = savedInstanceState.GetInt("mBatchDay");
@@ -169,10 +182,11 @@
 
 			mAdapter = new TemperatureRecordAdapter(mData);
 			mRecyclerView.SetAdapter(mAdapter);
-			mRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
-			// Applies the saved scroll offsets to the child views of the newly created list.
-			mRecyclerView.OffsetChildrenHorizontal(mScrollX);
-			mRecyclerView.OffsetChildrenVertical(mScrollY);
+			mLayoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
+			mRecyclerView.SetLayoutManager(mLayoutManager);
+			mShownData = mData;
+			// No row exists yet. The layout manager holds the request until the first layout.
+			RestoreScrollAnchor();
 			mRecyclerView.AddItemDecoration(new MILEZODividerItemDecoration(Activity, MILEZODividerItemDecoration.VERTICAL_LIST, Resource.Drawable.app_vertical_divider));
 			return view;
 		}
@@ -206,6 +220,67 @@
 			// Stops any load still in progress from OnResume.
 			mController.CancelAllRequests();
 			mAdapter.ItemRowClicked -= HandleOnRowClicked;
+			// The view can be destroyed and created again without OnSaveInstanceState being called.
+			RememberScrollAnchor();
+		}
+
+		/// <summary>
+		/// Reads the anchor from the rows on screen. The known anchor is kept when those rows cannot
+		/// be matched to mShownData.
+		/// </summary>
+		void RememberScrollAnchor()
+		{
+			// While a layout is pending, the rows may still belong to the previous list.
+			if (mRecyclerView == null || mRecyclerView.IsLayoutRequested)
+			{
+				return;
+			}
+
+			// An empty list reports NoPosition, for which there is no row either.
+			int position = mLayoutManager.FindFirstVisibleItemPosition();
+			View row = mLayoutManager.FindViewByPosition(position);
+			if (row == null || mShownData == null || position >= mShownData.Count)
+			{
+				return;
+			}
+
+			// Measured the way ScrollToPositionWithOffset applies it, so the row does not creep.
+			var margins = row.LayoutParameters as ViewGroup.MarginLayoutParams;
+			int topMargin = margins != null ? margins.TopMargin : 0;
+			int offset = mLayoutManager.GetDecoratedTop(row) - topMargin - mRecyclerView.PaddingTop;
+
+			if (position == 0 && offset >= 0)
+			{
+				// A list resting at the top stays there, so records added in front are seen.
+				mAnchorRecordId = null;
+				mAnchorPosition = RecyclerView.NoPosition;
+				mAnchorOffset = 0;
+				return;
+			}
+
+			mAnchorRecordId = mShownData[position].DailyInputID;
+			mAnchorPosition = position;
+			mAnchorOffset = offset;
+		}
+
+		/// <summary>
+		/// Scrolls to the anchor record in mShownData, or to the nearest index if it is gone.
+		/// </summary>
+		void RestoreScrollAnchor()
+		{
+			if (mAnchorPosition == RecyclerView.NoPosition || mShownData == null || mShownData.Count == 0)
+			{
+				return;
+			}
+
+			int position = string.IsNullOrEmpty(mAnchorRecordId)
+				? -1
+				: mShownData.FindIndex(record => record.DailyInputID == mAnchorRecordId);
+			if (position < 0)
+			{
+				position = Math.Min(mAnchorPosition, mShownData.Count - 1);
+			}
+			mLayoutManager.ScrollToPositionWithOffset(position, mAnchorOffset);
 		}
 
 		void HandleOnRowClicked(int position)
